The measured data import tool misbehaves on projects that lack reference information. When a project opens with no enabled reference graph data, the tool still tells the view to activate the first series, although the selector is empty. When a project has no reference frame at all, checking a frame range asks the user to confirm that the reference lies outside it, which makes no sense. Such projects should open with nothing selected, and the range question should appear only when an existing reference frame really falls outside the range. Projects with reference data must behave as today.

Two places in this presenter take reference information for granted. One runs when a project opens and concerns the series selector; the other runs when a frame range is checked. They look separate, but they share a cause: absence is a state the project can be in, and the code treats it as an ordinary value. I want to deal with both together, so that the tool has one consistent answer for a project without reference data.

On opening, OnProjectOpened fills the selector and then calls MasterView.SetActiveSeriesIndex(0) unconditionally. The comment there says index 0 refers to the first enabled series because the selector has been filled already. That holds only when at least one series exists. The items come from GetAllEnabledGraphDataUnits on the reference graph data, projected to SeriesIdentifier and turned into an array. Nothing in that chain promises a non-empty result, so a project whose reference units are all disabled, or that has none, hands over an empty array and then asks for an entry that is not there.

What the view does with that request is outside the presenter. A typical list or combo control probably rejects an index beyond its items, which would make opening the project fail, while a more tolerant one would ignore it. Either way the presenter is asking for something it already has the information to know is impossible, so this is the right side on which to stop it. Relying on the view to be lenient would leave every implementation of IMeasuredDataImportToolView with a rule that is written down nowhere.

The range check has a similar flaw. It reads ReferenceFrameIndexOrNegative and compares it directly with both bounds. The property name says that a negative value is a marker and not a position, yet the comparison treats it as a position. The existing comment even observes that a negative index falls below any non-negative rangeStart and so triggers the question. The user is then shown PresenterStrings.referenceOutsideRange about a frame the project does not have, and an answer of No rejects a perfectly usable range.

Take a project whose reference index is -1 and a range of 0 to 10. Under the present condition -1 < 0 is true, so the question appears. With the new logic the negative index is recognised first, the range is not considered to exclude anything, and the method returns true without asking. With reference index 10 and the same range, neither 10 < 0 nor 10 > 10 holds, so the result is true without a question both before and after. With reference index 11, 11 > 10 holds and the question is still asked.

For the opening path, an empty series array today leads to SetMeasuredGraphSeriesSelectorItems with no items, followed by SetActiveSeriesIndex(0). Afterwards the selector still receives the empty array, which matters because it should reflect the project that has just been opened, but the activation is left out. With three enabled series the sequence is what it is now: the items are set first, then index 0 is activated.

To know whether there is anything to activate, I let InitMeasuredGraphSeriesSelector return the number of items it gave the view. The array is already materialised there, so its Length costs nothing, and OnProjectOpened does not have to query the reference graph data a second time. Moving the activation into the initialiser would also work, but then the ordering of filling and activating would no longer be readable in OnProjectOpened, where the comment explains it. Passing -1 as a "nothing selected" index is another option, but it would introduce a value that the view has probably never been asked to handle, so I prefer not to make the call.

For the range check I move the decision into a small private method that answers whether an existing reference frame lies outside the range. It keeps the meaning of a negative index in one spot and leaves CheckReferenceIndexInRange with asking the question and interpreting the answer. Adding a third condition to the existing if would be shorter, but the absent case deserves its own branch and comment, because the current comment describes exactly the behaviour I consider wrong. The public signature stays as it is, so callers keep compiling.

Returning true for a missing reference is a deliberate choice. The method's only objection to a range is that it leaves the reference out, and a range cannot leave out a frame that does not exist. Returning false would block such projects altogether, without even giving the user a say. If some later import step needs a reference, it has to check that for itself; I should confirm that no caller uses this question as a substitute for such a check.

There are limits to what I touch. I do not alter how the reference graph data is fetched, since I should first check what GetReferenceGraphData gives for a project without a reference frame; I only rely on the empty sequence being a legitimate result. The bounds remain inclusive, and a range with its start above its end is still treated as excluding any existing reference. The summary at the top of the file and the comments near both decisions need to state the new conditions, because they otherwise describe an unconditional selection and a question for negative indices.

ToolTests already builds a window for IMeasuredDataImportToolView from this presenter, so that is a natural home for tests. They should pin that opening a project with no enabled reference series sets an empty item list and never activates an index, and that one enabled series still activates index 0. For the range check, a negative reference index should give true with no question asked, including for a range starting at 0. References at 0 and 10 within 0 to 10 should pass silently, while 11 should still ask and let No reject the range.

@@ -1,10 +1,12 @@
 /*
  * On project open, applies the graph parameters from the presentation settings, fills the view's
  * series selector with the identifiers of every enabled reference graph data unit, and then
- * selects the first series. ShowGraphData walks every stored frame and builds two parallel arrays,
- * frame-relative time and measured value, for one series and passes them to the view.
- * CheckReferenceIndexInRange asks the user to confirm when the project's reference frame lies
- * outside a chosen frame range.
+ * selects the first series if there is one. Without enabled reference graph data the selector
+ * stays empty and nothing is selected.
+ * ShowGraphData walks every stored frame and builds two parallel arrays, frame-relative time and
+ * measured value, for one series and passes them to the view.
+ * CheckReferenceIndexInRange asks the user to confirm when the project has a reference frame and
+ * that frame lies outside a chosen frame range.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -39,18 +41,27 @@
 
 		protected override void OnProjectOpened()
 		{
-			InitMeasuredGraphSeriesSelector();
+			int seriesCount = InitMeasuredGraphSeriesSelector();
 
-			// Runs after the selector has been filled, so index 0 refers to the first enabled
-			// series.
-			MasterView.SetActiveSeriesIndex(0);
+			// Without enabled reference graph data the selector is empty and has no index 0 that
+			// could be activated.
+			if (seriesCount > 0)
+			{
+				// Runs after the selector has been filled, so index 0 refers to the first enabled
+				// series.
+				MasterView.SetActiveSeriesIndex(0);
+			}
 		}
 
 		protected override void OnProjectClosing()
 		{
 		}
 
-		private void InitMeasuredGraphSeriesSelector()
+		/// <summary>
+		/// Applies the graph parameters and fills the series selector of the view.
+		/// </summary>
+		/// <returns>The number of series offered by the selector; zero if there are none.</returns>
+		private int InitMeasuredGraphSeriesSelector()
 		{
 			var presentationSettings =
 				SettingsLocator.Instance.GetSettings<PresentationSettings>();
@@ -60,6 +71,8 @@
 				.GetAllEnabledGraphDataUnits()
 				.Select(item => item.SeriesIdentifier).ToArray();
 			MasterView.SetMeasuredGraphSeriesSelectorItems(seriesItems);
+
+			return seriesItems.Length;
 		}
 
 		/// <summary>
@@ -85,12 +98,14 @@
 			MasterView.AddMeasuredData(outputValue.ToString(), frameRelativeTimeData.ToArray(), dataValues.ToArray());
 		}
 
+		/// <summary>
+		/// Asks the user to confirm the given frame range if it leaves out the reference frame.
+		/// A project without a reference frame accepts every range without a question.
+		/// </summary>
+		/// <returns>False if the user rejects the range, otherwise true.</returns>
 		public bool CheckReferenceIndexInRange(int rangeStart, int rangeEnd)
 		{
-			int refFrameIndex = ProjectStorageOrNull.ReferenceFrameIndexOrNegative;
-			// Both bounds are inclusive, so reference 10 with range 0..10 passes; a negative index
-			// falls below any non-negative rangeStart and also triggers the question.
-			if (refFrameIndex < rangeStart || refFrameIndex > rangeEnd)
+			if (IsReferenceFrameOutsideRange(rangeStart, rangeEnd))
 			{
 				var question = PresenterStrings.referenceOutsideRange;
 				// Only an explicit No rejects the range; any other answer returns true.
@@ -103,6 +118,23 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tells whether the project has a reference frame that lies outside the given range.
+		/// </summary>
+		private bool IsReferenceFrameOutsideRange(int rangeStart, int rangeEnd)
+		{
+			int refFrameIndex = ProjectStorageOrNull.ReferenceFrameIndexOrNegative;
+			// A negative index is no position: it means that there is no reference frame, so no
+			// range can leave it out.
+			if (refFrameIndex < 0)
+			{
+				return false;
+			}
+
+			// Both bounds are inclusive, so reference 10 lies inside the range 0..10.
+			return refFrameIndex < rangeStart || refFrameIndex > rangeEnd;
+		}
+
 		#endregion
 	}
 }
